ExtractValues accepts some measurement texts and hands back wrong numbers. A minus on the nominal value is lost, a lower tolerance written before the upper one is swapped with it, and "+-" counts as an upper tolerance only. Texts with no number, more than three numbers, or tolerances with no sign or the same sign twice still return true.

Each sign should belong to the number behind it. Where the nominal value is missing, including a text opening with ±, or a tolerance has no clear side, the result should be false. On false the caller's three numbers must stay untouched. The migration stores these numbers, so a wrong reading becomes wrong data.

ExtractValues turns a free text such as "10 +0.2 -0.1" into a value, a maximum and a minimum tolerance, and its boolean result decides whether a row is rewritten. A false result is cheap, because the row keeps its stored numbers. A true result with wrong numbers is expensive, because those numbers are copied into the row and nothing marks them as suspicious. So the cases that worry me are the ones where the method says true without having understood the text.

The root cause is that the split throws the signs away. It cuts on spaces, ±, +, -, ∞ and °, and keeps only the tokens. Later the code tries to recover the signs by asking whether the whole text contains one. That question cannot say which number a sign stood in front of, and most of the wrong readings follow from it.

The first is a negative nominal value. For "-5 +0.1" the tokens are 5 and 0.1, so Value becomes 5 and the maximum becomes 0.1. The minus is simply gone. For "-5 0.1" it is worse: the text contains a minus, so 0.1 is taken as the minimum tolerance, although the minus belongs to the value.

The second is order. With three tokens the second is read as upper and the third as lower by position. "10 -0.1 +0.2" contains both a plus and a minus, so the present lines assign 0.1 to the maximum and 0.2 to the minimum, exactly the wrong way round. With the sign known per number, the 0.2 goes to the maximum and the 0.1 to the minimum, and the usual order "10 +0.2 -0.1" still gives 0.2 and 0.1.

The third group is texts that are only half understood. "10 +0.2 +0.1" converts all three numbers, assigns neither tolerance and returns true. Four or more tokens get only Value assigned, with true again. A text made only of spaces has no tokens, leaves Value alone and is still reported as parsed. A caller that starts its variables at 0 then treats zeros as a real specification, which for a tolerance means no deviation is allowed at all.

I want to keep the existing split and add the missing information beside it, not replace the parser. A regular expression for the whole grammar would be possible, but it would also decide anew which number formats are accepted, and I would have to prove it agrees with Convert.ToDouble on every text that works today. Keeping the tokens, the trailing dot rule and the invariant conversion means the accepted numbers do not move.

The addition is a small private method, GetSigns, which walks the tokens in order and looks at the characters between the end of one and the start of the next. Only separators can stand in that gap, so the first ordinal match from the current position is always the right token. It has to run before the trailing dots are dropped, so that each token is still looked up as it stands in the text.

A gap can hold more than one sign. "10 +-0.2" is an ordinary way to type ± on a keyboard, yet the present lines find the plus first and set only the maximum, leaving the minimum as it was. When a gap has both a plus and a minus, or a ±, I treat it as ±, so both tolerances become 0.2. A sign that trails the last number belongs to no number and is ignored, so "10 -" still gives a plain 10.

Next come the refusals. No token at all, more than three tokens, or a ± in front of the first number return false. In the last case the text is a tolerance whose nominal value is missing: "±0.05" gives Value 0.05 today, which is not what it says. A leading plus on the value is harmless and stays accepted.

A tolerance without a sign is refused too. "10 0.2" currently returns true and drops the 0.2. The same happens with a decimal split by a space: "0, 5" becomes "0. 5", which the existing replacement does not rejoin since it only looks for a zero, and so it reads as 0 with a stray 5. I could rejoin more aggressively, but that would be guessing between a broken decimal and two numbers. Refusing is the honest answer. An unsigned zero, as in "10 0 -0.1", is refused for the same reason.

For three numbers, one must carry a minus and the other a plus or a ±. I keep ± beside a minus because "10 ±0.2 -0.1" is accepted today with 0.2 and 0.1, and there is no reason to take that away. Two pluses or two minuses are refused. They may describe a band lying wholly on one side of the value, but two positive magnitudes cannot express that without a convention these lines do not define.

The last weakness is the ref parameters on failure. For "12.5 +abc" the present lines write 12.5 into Value, then the conversion of abc throws and false comes back. The comment in the catch block admits this and relies on callers ignoring the outputs. I collect into locals and assign at the very end, so false now always means nothing was touched. The tolerance locals start from the incoming values, which keeps the existing rule that a tolerance absent from the text is left as the caller passed it.

The signature stays as it is, so the migration and the existing tests, which compare the returned boolean, still compile. A test that expects true for one of the ambiguous texts would now have to expect false, and that is the intended difference. Data that has already been converted is probably not revisited by this alone; whether stored rows need another pass still has to be checked and is a separate decision.

Tests should pin down the numbers as well as the boolean. I would check "-5 ±0.1" for -5 with 0.1 on both sides, both orders of "10 +0.2 -0.1", "10 +-0.2", and the unchanged plain cases "12.5 ± 0.05", "20 +0.1" and "20 -0.1". For the refusals I would start the three variables at distinctive non-zero values and use a blank text, "±0.05", "10 0.2", "10 +0.2 +0.1", a text with four numbers and "12.5 +abc", asserting false and that all three variables still hold their starting values.

@@ -6,7 +6,8 @@
  * CDIOServer.Initialize must run for the migration to happen at all. Each migration run creates
  * its own project adapter, and CheckLicenseRights stays false from that creation until the finally
  * block uninitializes it. ExtractValues is the shared parser, and a row is only rewritten when it
- * returns true.
+ * returns true; a text whose value is missing or whose tolerances have no clear side returns false,
+ * so its row is left as stored.
  */
 using System;
 using System.Data;
@@ -110,8 +111,9 @@
                                 ProductMeasureTools_Data.MaximumTolerence = MaximumTolerence;
                                 ProductMeasureTools_Data.MinimumTolerence = MinimumTolerence;
 
-                                // Rows whose text does not parse are neither assigned nor ended,
-                                // so they keep their stored numbers.
+                                // Rows whose text does not parse, or whose tolerances have no
+                                // clear side, are neither assigned nor ended, so they keep their
+                                // stored numbers.
                                 ProductMeasureTools_Data.EndEdit();
                             }
                         }
@@ -225,9 +227,11 @@
         public static bool CheckLicenseRights = true;
 
         /// <summary>
-        /// Parses a measurement text made of a value followed by optional tolerances marked with ±,
-        /// + or -. Returns false when the text is one of two fixed literals or any token fails to
-        /// convert. Returns true even when only the value, or nothing at all, was found.
+        /// Parses a measurement text made of a value followed by at most two tolerances, each marked
+        /// with ±, + or - in front of it. Returns false when the text is one of two fixed literals,
+        /// any token fails to convert, the value is missing or a tolerance has no clear side; the
+        /// three numbers are then left as the caller passed them. Returns true when only the value
+        /// was found, and a tolerance that is not in the text keeps the caller's number.
         /// </summary>
         public static bool ExtractValues(string ValueToBeMeasured, ref double Value, ref double MaximumTolerence, ref double MinimumTolerence)
         {
@@ -243,64 +247,100 @@
                 // zero: "0, 05" becomes "0. 05" and then "0.05".
                 ValueToBeMeasured = ValueToBeMeasured.Replace(",", ".").Replace(". 0", ".0");
                 // Splits on spaces and the sign symbols and drops empty entries, so signs never
-                // reach the numbers: "10 +0.2 -0.1" yields 10, 0.2 and 0.1, and a leading minus on
-                // the value is lost too. The joined string is kept for the sign checks below.
+                // reach the numbers: "10 +0.2 -0.1" yields 10, 0.2 and 0.1.
                 var array = ValueToBeMeasured.Split(new char[] { ' ', '±', '+', '-', '∞', '°' }, StringSplitOptions.RemoveEmptyEntries);
+                // The sign in front of each token is read separately, and before the loop below
+                // shortens any token, because the tokens are looked up in the text as they stand.
+                var Signs = GetSigns(ValueToBeMeasured, array);
                 // Drops one trailing dot from each token, so "5." converts as 5.
                 for (int i = 0; i < array.Length; i++)
                     array[i] = array[i].EndsWith(".") ? array[i].Substring(0, array[i].Length - 1) : array[i];
 
-                // The first token is always the nominal value; an empty token list leaves Value
-                // untouched and the method still returns true.
-                if (array.Length >= 1)
-                    Value = Convert.ToDouble(array[0], CultureInfo.InvariantCulture);
-
-                // With two tokens the second is a single tolerance, and the first sign found in
-                // the order ±, +, - picks its side. "12.5 ± 0.05" sets both to 0.05, "20 +0.1"
-                // sets only the maximum, and "20 -0.1" sets only the minimum. The search covers
-                // the whole text, so a minus on the value alone also counts.
+                // Without a token there is no value, and more than a value and two tolerances
+                // cannot be told apart. A ± before the first token marks a tolerance whose value
+                // is missing.
+                if (array.Length == 0 || array.Length > 3 || Signs[0] == '±')
+                    return false;
+
+                // The first token is the nominal value and keeps a minus written in front of it.
+                // The results are collected in locals, so a later failure leaves the ref
+                // parameters as the caller passed them.
+                var Value_ = Convert.ToDouble(array[0], CultureInfo.InvariantCulture);
+                if (Signs[0] == '-')
+                    Value_ = -Value_;
+                var MaximumTolerence_ = MaximumTolerence;
+                var MinimumTolerence_ = MinimumTolerence;
+
+                // With two tokens the second is a single tolerance, and the sign in front of it
+                // picks its side. "12.5 ± 0.05" sets both to 0.05, "20 +0.1" sets only the
+                // maximum, and "20 -0.1" sets only the minimum. "10 0.2" names no side and is
+                // refused.
                 if (array.Length == 2)
                 {
+                    if (Signs[1] == ' ')
+                        return false;
+
                     var Tolerence = Convert.ToDouble(array[1], CultureInfo.InvariantCulture);
-                    if (ValueToBeMeasured.Contains("±"))
-                    {
-                        MaximumTolerence = Tolerence;
-                        MinimumTolerence = Tolerence;
-                    }
-                    else
-                    if (ValueToBeMeasured.Contains("+"))
-                        MaximumTolerence = Tolerence;
-                    else
-                    if (ValueToBeMeasured.Contains("-"))
-                        MinimumTolerence = Tolerence;
+                    if (Signs[1] != '-')
+                        MaximumTolerence_ = Tolerence;
+                    if (Signs[1] != '+')
+                        MinimumTolerence_ = Tolerence;
                 }
                 else
                     if (array.Length == 3)
                 {
-                    // With three tokens the second is read as the upper and the third as the lower
-                    // tolerance by position, whatever order the signs appear in.
-                    var MaximumTolerence_ = Convert.ToDouble(array[1], CultureInfo.InvariantCulture);
-                    var MinimumTolerence_ = Convert.ToDouble(array[2], CultureInfo.InvariantCulture);
-
-                    // Both are assigned only when the text has ± or + and also a minus. "10 +0.2
-                    // -0.1" gives 0.2 and 0.1, while "10 +0.2 +0.1" converts both numbers but
-                    // assigns neither.
-                    if ((ValueToBeMeasured.Contains("±") || ValueToBeMeasured.Contains("+")) && ValueToBeMeasured.Contains("-"))
-                    {
-                        MaximumTolerence = MaximumTolerence_;
-                        MinimumTolerence = MinimumTolerence_;
-                    }
+                    // With three tokens one tolerance must carry a minus and the other a + or ±.
+                    // The signs decide which is which, so "10 +0.2 -0.1" and "10 -0.1 +0.2" both
+                    // give 0.2 and 0.1, while "10 +0.2 +0.1" is refused.
+                    var LowerIndex = Signs[1] == '-' ? 1 : 2;
+                    var UpperIndex = 3 - LowerIndex;
+                    if (Signs[LowerIndex] != '-' || (Signs[UpperIndex] != '+' && Signs[UpperIndex] != '±'))
+                        return false;
+
+                    MaximumTolerence_ = Convert.ToDouble(array[UpperIndex], CultureInfo.InvariantCulture);
+                    MinimumTolerence_ = Convert.ToDouble(array[LowerIndex], CultureInfo.InvariantCulture);
                 }
 
-                // Four or more tokens reach here with only Value assigned.
+                // Every token has converted and has its place, so the results can be handed over.
+                Value = Value_;
+                MaximumTolerence = MaximumTolerence_;
+                MinimumTolerence = MinimumTolerence_;
                 return true;
             }
             catch
             {
-                // Any conversion failure lands here; Value may already have been written through
-                // its ref parameter, but the callers ignore all outputs when false comes back.
+                // Any conversion failure lands here; the ref parameters are written only after
+                // the last conversion, so they still hold what the caller passed.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns for each token the sign that stands between it and the token before it: ±, + or
+        /// -, or a space when there is none. A plus and a minus together, as in "10 +-0.2", count
+        /// as ±.
+        /// </summary>
+        private static char[] GetSigns(string ValueToBeMeasured, string[] array)
+        {
+            var Signs = new char[array.Length];
+            var End = 0;
+            for (int i = 0; i < array.Length; i++)
+            {
+                // Only separators stand between two tokens, so the first match from End on is the
+                // token itself.
+                var Start = ValueToBeMeasured.IndexOf(array[i], End, StringComparison.Ordinal);
+                var Gap = ValueToBeMeasured.Substring(End, Start - End);
+                var HasPlus = Gap.Contains("+");
+                var HasMinus = Gap.Contains("-");
+
+                if (Gap.Contains("±") || (HasPlus && HasMinus))
+                    Signs[i] = '±';
+                else
+                    Signs[i] = HasPlus ? '+' : HasMinus ? '-' : ' ';
+
+                End = Start + array[i].Length;
+            }
+            return Signs;
         }
         
     }
